The Config component keeps the player's music and sound switches only in memory. Once the game restarts, both go back to the Inspector or constructor defaults, so a player who turned the music off hears it again on the next launch. The language is read back from PlayerPrefs, but Config offers no way to store a new choice. Each caller has to know the key and write it itself. Config should remember the language, music and sound choices across restarts and reload them the same way, keeping already saved language values readable.

Config is the one persistent settings object. Awake keeps the first instance in the static info, applies frame rate and vsync, and calls GetLanguage. OnLevelWasLoaded calls GetLanguage again and warms up shaders. GetLanguage reads the "language" int from PlayerPrefs and uses the current value as the default, so without a saved key the Inspector setting stays. The two audio switches, music and sound, are plain public bools. The constructor sets both to true and the Inspector may override them. Nothing ever reads them from PlayerPrefs or writes them there.

The result is easy to trace. Say a menu sets Config.info.music = false. That value lives on the persistent instance until the process ends. On the next launch a fresh Config is built, the constructor sets music = true, the serialized scene value is applied, and the player's choice is gone. Language works for reading but only halfway: Config has no way to save it. Whatever writes the "language" key probably does so somewhere else with the literal string, which means knowing both the key and the int format.

I want one place that loads these player choices and one place that stores them. For loading, I add a GetAudioSettings method built like GetLanguage. It reads "music" and "sound" with PlayerPrefs.GetInt and passes the current bool as the default, music ? 1 : 0. A stored 0 means off and anything else means on. PlayerPrefs has no bool type, so 0 and 1 ints are the natural encoding. Using the current value as the default keeps today's behaviour for a player with nothing saved: music stays whatever the constructor or Inspector gave it. Awake and OnLevelWasLoaded both call it right after GetLanguage, so audio follows the same reload rhythm as language.

For storing, I add SetLanguage, SetMusic and SetSound. Each assigns the field, writes the matching key with SetInt, and calls PlayerPrefs.Save. Unity normally flushes PlayerPrefs on a clean quit, but a mobile app killed in the background or a crash can lose unflushed writes. These setters run on menu toggles, not every frame, so the cost of the immediate disk write does not matter.

I also considered making music and sound properties whose setters write PlayerPrefs. That looks tidy, but Unity serializes public fields, not properties. The Inspector values already in scenes would be lost, and the fields might no longer show in the Inspector. Other code reads these names as fields, and a property would also hide a disk write behind what looks like a simple assignment. Explicit methods next to the existing public fields keep every current reader compiling and make the save visible where it happens.

The keys become public constants: LanguageKey = "language", MusicKey = "music", SoundKey = "sound". GetLanguage switches from the literal to LanguageKey. The string is character for character the same, so a language saved by any earlier build still reads back unchanged. The int cast for Languages stays as it is, so the stored format does not change either. Public constants also let other code share the keys instead of repeating literals, though nothing has to switch.

Now the reload on every level load. Because GetAudioSettings runs in OnLevelWasLoaded, a direct assignment to music survives the next scene change only if no "music" key exists yet. Once a value has been saved, the reload wins over an unsaved assignment. I consider this correct: the saved value is the player's choice and should be the truth. It is also exactly how language already behaves. I note it in a comment on the fields so nobody is surprised that a bare assignment gets reverted, and I point readers to the setters.

The duplicate path needs a check. Awake on a later duplicate still runs GetLanguage and now GetAudioSettings on itself before Unity destroys it at the end of the frame. Both only write the duplicate's own fields, so the surviving info is untouched, just as GetLanguage behaves today. The comment about reading info for frame rate and vsync stays true because that code does not change.

Two examples. A player with nothing saved launches the game: GetInt("music", 1) returns 1, so music stays true, and sound likewise. That matches the current result exactly. The player then turns music off through Config.info.SetMusic(false): the field becomes false and "music" is stored as 0 and flushed. On the next launch the constructor sets music true, Awake runs GetAudioSettings, GetInt("music", 1) returns 0, and music ends up false. Today the same player would hear music again. For language, Config.info.SetLanguage with some language stores its int under "language". The next GetLanguage, on a level load or a restart, returns that same enum value, because the key and cast match.

The header comment needs an update. It says only the language is reloaded from PlayerPrefs on Awake and level load, which becomes incomplete. I extend it to cover the music and sound switches and the Set methods that write choices back. The OnLevelWasLoaded summary is also extended to mention the audio switches, and the comment in GetLanguage about the current value serving as default still holds word for word.

Callers that touch player, graphics or levelStyles are unaffected, since none of those members change. Reading Config.info.graphics.fogStart and building a fresh levelStyles array work as before. No public name is removed or renamed, and music, sound and language stay serialized fields with the same defaults.

A test should pin down the following. With the keys cleared, GetAudioSettings leaves music and sound at their current values. After SetMusic(false), GetAudioSettings on a fresh object yields false. After SetSound(true) with sound previously false, the stored int is 1. A stored 2 reads as true. SetLanguage followed by GetLanguage round-trips every Languages value. An int written under "language" the old way is still read by GetLanguage.

@@ -2,8 +2,9 @@
  * Groups the tunable settings, player movement and energy costs, graphics and fog, and per-level
  * colours and materials, under one Config component that persists across scenes. Config.Awake
  * keeps the first instance in the static info and destroys later duplicates. It then applies frame
- * rate and vsync from the surviving instance's graphics settings. The language is reloaded from
- * PlayerPrefs on Awake and on every level load.
+ * rate and vsync from the surviving instance's graphics settings. The language and the music and
+ * sound switches are reloaded from PlayerPrefs on Awake and on every level load, and the Set
+ * methods write a changed choice back to PlayerPrefs so it survives a restart.
  */
 using System;
 using UnityEngine;
@@ -189,6 +190,11 @@
 [Serializable]
 public class Config : MonoBehaviour
 {
+    // PlayerPrefs keys. The language key is the one the game has always read.
+    public const string LanguageKey = "language";
+    public const string MusicKey = "music";
+    public const string SoundKey = "sound";
+
     public Config()
     {
         music = true;
@@ -222,15 +228,17 @@
             QualitySettings.vSyncCount = info.graphics.vSync;
         }
         GetLanguage();
+        GetAudioSettings();
     }
 
     /// <summary>
-    /// Unity calls this on each scene load. It re-reads the language and warms up all shaders
-    /// before they are first used.
+    /// Unity calls this on each scene load. It re-reads the language and the music and sound
+    /// switches and warms up all shaders before they are first used.
     /// </summary>
     public virtual void OnLevelWasLoaded()
     {
         GetLanguage();
+        GetAudioSettings();
         Shader.WarmupAllShaders();
     }
 
@@ -238,7 +246,40 @@
     {
         // The current value serves as the default, so with no saved "language" key the Inspector
         // setting stays in place.
-        language = (Languages)PlayerPrefs.GetInt("language", (int)language);
+        language = (Languages)PlayerPrefs.GetInt(LanguageKey, (int)language);
+    }
+
+    /// <summary>
+    /// Stores the chosen language and saves it right away, so GetLanguage returns it on the next
+    /// level load and after a restart.
+    /// </summary>
+    public virtual void SetLanguage(Languages value)
+    {
+        language = value;
+        PlayerPrefs.SetInt(LanguageKey, (int)value);
+        PlayerPrefs.Save();
+    }
+
+    public virtual void GetAudioSettings()
+    {
+        // As with the language, the current values serve as defaults, so without saved keys the
+        // constructor or Inspector settings stay in place. A stored 0 means off, anything else on.
+        music = PlayerPrefs.GetInt(MusicKey, music ? 1 : 0) != 0;
+        sound = PlayerPrefs.GetInt(SoundKey, sound ? 1 : 0) != 0;
+    }
+
+    public virtual void SetMusic(bool value)
+    {
+        music = value;
+        PlayerPrefs.SetInt(MusicKey, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public virtual void SetSound(bool value)
+    {
+        sound = value;
+        PlayerPrefs.SetInt(SoundKey, value ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public Languages language;
@@ -255,6 +296,8 @@
 
     public bool hidePlayer;
 
+    // Change these through SetMusic and SetSound to keep the choice across restarts. A direct
+    // assignment is replaced on the next level load by any value saved earlier.
     public bool music;
 
     public bool sound;
